Blood spatters do not respect maxSpatters on every hit path. Extra raycast hits never destroy old spatters, so they pile up without limit. Lunge stabs keep one fewer than the cap. Every path should keep the same number of recent spatters.

The spatter list is meant to hold at most maxSpatters objects, with the oldest destroyed as new ones arrive. MakeSpatter, which DoTakeExtraRaycastHit calls, creates a spatter through MakeSpatterSlash and pushes it with spatters.Push, but never trims. Every extra raycast hit therefore leaves one more live spatter behind. DoTakeLungeStab does trim, but only after the push, and only while the length is at least maxSpatters. Its own comment admits that this keeps at most maxSpatters - 1. With the default of 5, twenty extra raycast hits leave twenty spatters alive, and repeated lunge stabs settle at four.

I want one helper that every new spatter goes through. It destroys the oldest entries until there is room, then pushes. Copying the trim-before-push block into MakeSpatter would fix the leak, but it would add a fourth copy of the same logic. Routing both paths through a private PushSpatter keeps the behaviour in one place. The other paths already trim before pushing correctly, so I leave them as they are. The helper is private, and none of the public members change, so the outside users of enemyGeneralBehaviour, head and the spatter fields are unaffected.

The helper uses a while loop with a spatters.length > 0 guard instead of a plain if. maxSpatters is public and can be lowered at runtime. A loop brings an overfull list straight back to the cap instead of trimming one per hit. The guard also keeps spatters[0] from being read on an empty list when maxSpatters is 0 or negative. In that case only the newest spatter survives. For example, with maxSpatters 5 and 7 entries, the loop trims to 4 and the push makes 5. MakeSpatter still reads spatters[spatters.length - 1] straight after pushing, and that entry is still the new spatter, so its particle rotation and LookAt setup keep working. The stale comment in DoTakeLungeStab goes away.

A test should pin three things. First, five or more lunge stabs leave exactly maxSpatters spatters instead of maxSpatters - 1. Second, repeated extra raycast hits never exceed maxSpatters. Third, the destroyed spatters are the oldest ones.

@@ -118,15 +118,22 @@
 			}
 			
 			var quaternion = Quaternion.FromToRotation(Vector3.forward, normal);
-			spatters.Push(((GameObject) (GameObject.Instantiate(((UnityEngine.Object) this.bloodSpatterNoSlash), pos, quaternion))));
-			// Trimming after the push keeps at most maxSpatters - 1 spatters here (4 with the
-			// default 5). That is one fewer than the paths that trim before pushing.
-			if (spatters.length >= this.maxSpatters)
-			{
-				UnityEngine.Object.Destroy((UnityEngine.Object) spatters[0]);
-				spatters.Shift();
-			}
-		}
+			PushSpatter(((GameObject) (GameObject.Instantiate(((UnityEngine.Object) this.bloodSpatterNoSlash), pos, quaternion))));
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the oldest spatters until there is room, then pushes the new one, so at most
+	/// maxSpatters stay alive. The new spatter is always kept, even if maxSpatters is 0 or less.
+	/// </summary>
+	private void PushSpatter(GameObject spatter)
+	{
+		while (spatters.length > 0 && spatters.length >= this.maxSpatters)
+		{
+			UnityEngine.Object.Destroy((UnityEngine.Object) spatters[0]);
+			spatters.Shift();
+		}
+		spatters.Push(spatter);
 	}
 	
 	public virtual void  DoTakeExtraRaycastHit(Vector3 pos, Vector3 normal)
@@ -168,7 +175,8 @@
 				(point + (Vector3) (mouseDirection / mouseDirection.magnitude)).y, point.z);
 		
 		var quaternion = Quaternion.FromToRotation(Vector3.forward, v);
-		spatters.Push(this.MakeSpatterSlash(point, quaternion));
+		// Goes through the same cap as the other paths, so extra raycast hits do not pile up.
+		PushSpatter(this.MakeSpatterSlash(point, quaternion));
 		
 		// Temporary object used only as a LookAt target and destroyed at the end.
 		GameObject lookAt = new GameObject();
